The interests import treats a cell that holds only spaces as filled, and compares sheet text exactly as typed. So a blank-looking Reference, Title, Scope or fiscal id passes the mandatory checks, and a Reference of " " can be saved as is. A row whose cells hold nothing but spaces is processed and marked ERROR instead of being skipped. Two rows for the same company split into separate groups when one fiscal id carries a trailing space. Category codes behave the same way.

Surrounding white space should be ignored everywhere the loader reads a cell, and white-space-only cells should count as empty. Spreadsheets pasted from other tools routinely carry such padding.

Today every cell is read as `cell.Value != null ? cell.Value.ToString() : null`, and the same expression appears in three places. In the main loop of Process it fills `data` and decides `isEmpty`. In GetGroupRows it reads the fiscal id of each following row. In LoadCategories it reads each row's category code. None of them trims. Emptiness is tested with `string.IsNullOrEmpty`, both in the row loop and, probably, in the mandatory checks of IsDataToImportValid, which take their values from `data`. So a single space is a real value to the loader.

That has several consequences. A Reference cell containing " " is not null or empty, so the mandatory check for it passes, and the interest is saved with a one-space Reference. A row whose cells all hold spaces has `isEmpty` false, so it is treated as a group of its own and gets an ERROR mark, most likely because " " is not a valid scope and no company has the fiscal id " ". Grouping also suffers. With "PT500" at row index 3 and "PT500 " at row index 4, GetGroupRows compares `"PT500 " != "PT500"`, stops, and returns only [3]. Row 4 then starts its own group. It either fails the company lookup or, if the repository happens to tolerate the padding, produces a second interest for the same company. The category cache also has a gap: " A01" and "A01" are different keys in `listOfCategories` and `listOfInvalidCategories`.

The fix should sit at the point where text leaves a cell, not in each check that uses it. I want one private static helper that takes a `Cell`, returns null when the value is null, and otherwise trims `ToString()` and returns null if nothing is left. Process, GetGroupRows and LoadCategories then all call it. Because all three read the same way, the fiscal id in `data[IDX_COMPANY_VAT]` and the one GetGroupRows compares against are normalised identically. I could instead switch each `IsNullOrEmpty` to `IsNullOrWhiteSpace`, but that only fixes the emptiness checks. It leaves the grouping comparison, the cache keys and the company lookup working on padded text, and it would still store padded References and Titles. Trimming inside GetGroupRows alone would also be wrong: it would then compare trimmed cells against the untrimmed `companyVat` passed in from `data`.

Returning null rather than an empty string for a blank cell is deliberate. GetGroupRows compares with `!=`, and an untouched cell reads as null. If a blank first row gave "" while an untouched following cell gave null, the two would not match, and the existing behaviour of collecting following rows with an empty id would change by accident. With null for both, that behaviour holds, and it now also covers blank cells.

In the row loop, the `isEmpty` test becomes `value != null`, since the helper never returns "". The SUCCESS check on `data[IDX_IMPORTED]` is unaffected: WriteSuccessExcel writes "SUCCESS" with no padding, and a trimmed read of it is the same string. In LoadCategories, a blank category cell now reaches LoadCategory as null, so it fails with the existing "Mandatory [Category Code] missing" message. Today it would probably fail as "Invalid category [ ]" after a useless reference-data lookup.

Take the row at index 3 with Reference " ", a valid title, scope, fiscal id and category. Today it is saved with Reference " ". With the helper, `data[IDX_REFERENCE]` is null, and the group is marked ERROR with "Mandatory [Reference] missing at row 4; ". The PT500 example above now yields one group, [3, 4], and one interest whose categories come from both rows. A row of index 7 whose cells all contain spaces is skipped and left unmarked, like a truly empty row.

Callers will notice some of this. Reference and Title are now stored trimmed. The fiscal id sent to `GetCompaniesByVATList` is trimmed. Category codes and cache keys are trimmed. Blank-only rows no longer receive an ERROR mark. The `Process(tw, sheetName)` signature stays as it is, so the migration entry point and the test calls keep working unchanged.

Some comments become false and need rewording. The `listOfCategories` summary says the key is the code "exactly as written in the sheet". The GetGroupRows comment says the comparison is "ordinal and exact" and that only empty id cells are collected. The row loop comment says rows are skipped only when every cell is empty. The LoadCategory remark that an empty cell fails as a missing category stays true.

A test should pin down four things. Two consecutive rows whose fiscal ids differ only by trailing space produce a single interest and both are marked SUCCESS. A row with a space-only Reference is marked ERROR with the mandatory message for that row number. A row made entirely of space cells gets no status. A category code written with leading space in one group and without in the next resolves both times to the same category.

@@ -59,7 +59,8 @@
         /// </summary>
         private int highestColumn;
         /// <summary>
-        /// Cache of resolved categories, keyed by the code exactly as written in the sheet.
+        /// Cache of resolved categories, keyed by the code as read from the sheet, with surrounding
+        /// white space removed.
         /// </summary>
         Dictionary<string, InterestCategoryRefData> listOfCategories = new Dictionary<string, InterestCategoryRefData>();
         /// <summary>
@@ -106,19 +107,19 @@
                         List<InterestCategoryRefData> categories;
 
                         // Reads every column up to IDX_ERROR_MESSAGE, so data also carries any
-                        // status written by an earlier run.
+                        // status written by an earlier run. Values are trimmed, and a cell holding
+                        // only white space reads as null.
                         for (int col = 0; col < data.Length; col++)
                         {
-                            Cell cell = workSheet.Cells[row, col];
-                            string value = cell.Value != null ? cell.Value.ToString() : null;
-                            if (!string.IsNullOrEmpty(value))
+                            string value = GetCellText(workSheet.Cells[row, col]);
+                            if (value != null)
                             {
                                 isEmpty = false;
                             }
                             data[col] = value;
                         }
 
-                        // Rows in which every cell is empty are skipped and get no mark.
+                        // Rows in which every cell is empty or blank are skipped and get no mark.
                         if (!isEmpty)
                         {
                             // A first row that already reads SUCCESS is skipped on its own, and
@@ -320,16 +321,16 @@
 
             bool isDifferentRow;
             int index = row;
-            // Walks down from row while the fiscal id cell text equals companyVat, stopping at the
-            // first different value or once past MaxDataRow; the starting row is always included.
-            // The comparison is ordinal and exact, so a null companyVat also collects following
-            // rows whose id cell is empty.
+            // Walks down from row while the trimmed fiscal id cell text equals companyVat, stopping
+            // at the first different value or once past MaxDataRow; the starting row is always
+            // included. The cell is read the same way as in Process, so "PT500" and "PT500 " fall
+            // in one group, and a null companyVat also collects following rows whose id cell is
+            // empty or blank.
             do
             {
                 index++;
 
-                Cell columnCell = workSheet.Cells[index, IDX_COMPANY_VAT];
-                string columnValue = columnCell.Value != null ? columnCell.Value.ToString() : null;
+                string columnValue = GetCellText(workSheet.Cells[index, IDX_COMPANY_VAT]);
 
                 isDifferentRow = (columnValue != companyVat) || index > workSheet.Cells.MaxDataRow;
 
@@ -430,8 +431,9 @@
             string errorMessage = null;
             foreach (var row in rows)
             {
-                Cell cell = workSheet.Cells[row, IDX_CATEGORY_CODE];
-                string cellValue = cell.Value != null ? cell.Value.ToString() : null;
+                // Trimmed like the rest of the sheet, so a blank cell fails as a missing category
+                // and " A01" shares the cache entry of "A01".
+                string cellValue = GetCellText(workSheet.Cells[row, IDX_CATEGORY_CODE]);
                 InterestCategoryRefData category;
 
                 if (!LoadCategory(cellValue, row, out category, out errorMessage))
@@ -518,6 +520,17 @@
         }
 
         /// <summary>
+        /// Reads a cell as text with surrounding white space removed. A cell with no value, or with
+        /// only white space, reads as null, so it counts as empty everywhere it is checked.
+        /// </summary>
+        private static string GetCellText(Cell cell)
+        {
+            if (cell.Value == null) return null;
+            string value = cell.Value.ToString().Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
         /// Logs the message once, then writes ERROR and the message into the status and error cells
         /// of each row in the group. An empty list only logs.
         /// </summary>
